Choosing Save in the "Save track" dialog accepts any name, even one whose GPX file already exists in the log directory. The earlier track is then probably overwritten without warning. The dialog should ask before an existing file is replaced, and let the user pick another name instead.

Today menuItemOk_Click only sets DialogResult to OK. Nothing checks the target, so the dialog closes whatever the name is. The caller then passes GpxFileFullPath straight to trackFile.MakeGpx, which probably creates or truncates the file. The default name has only minute resolution, "yyyy-MM-dd_HH-mm". So saving twice within the same minute, or typing a name used before, silently reuses an existing file. The comment on GpxFileFullPath also says the name "is not checked here for existence", and no other part of the dialog checks it either.

The check belongs in the Save handler, not in the GpxFileFullPath getter. A getter should stay free of prompts, and the caller reads it after the dialog has closed, when it is too late to choose another name. In the handler I compute the full path once and test it with File.Exists. If the file exists, I ask with a Yes/No MessageBox. The default button is Button2 (No), so a quick tap does not destroy data. Only Yes sets DialogResult to OK. Any other answer returns and leaves the dialog open with the name still editable. I use the five-argument MessageBox.Show overload, which the compact framework also offers. System.IO is already imported, so File and Path need no new using. I also update the getter's comment so it points to where existence is now checked.

Cancel is untouched, so a test that answers the dialog by pressing menuItemCancel still sees no message box. A test should pin down three cases. Save with a new name closes with OK at once. Save with an existing name and the answer No leaves DialogResult unset. Save with an existing name and the answer Yes gives OK.

Example: the log directory holds "2024-05-01_14-30.gpx" and the box shows "2024-05-01_14-30". Today Save returns OK at once and that file is probably rewritten. With the check, the user is asked "The file 2024-05-01_14-30.gpx already exists. Replace it?". Answering No keeps the dialog open. For a name like "trip", with no "trip.gpx" present, File.Exists is false, so Save behaves exactly as now.

@@ -49,7 +49,8 @@
                     name = name + ".gpx";
                 }
                 // The name is joined to the log directory given to the constructor; it is not
-                // checked here for existence or invalid characters.
+                // checked here for existence or invalid characters. The Save menu item asks
+                // before an existing file of that name is replaced.
                 return Path.Combine(logDirectory, name);
             }
         }
@@ -66,6 +67,20 @@
 
         private void menuItemOk_Click(object sender, EventArgs e)
         {
+            // An existing file is only replaced when the user agrees; any other answer keeps the
+            // dialog open so that another name can be entered.
+            string path = this.GpxFileFullPath;
+            if (File.Exists(path))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The file " + Path.GetFileName(path) + " already exists. Replace it?",
+                    "Save track", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.OK;
         }
 
